Taking back a stat potential should undo only what was applied. An inventory copy applies nothing, yet deactivating one still deletes keyed stat entries from its tower and still returns the tower's element, because only the fixed damage totals, gold and party buffs check for it. Deactivating an inventory copy should leave the tower, its element, the shared bonuses and the status window untouched, whatever the stat type. The six element conversions also repeat the same steps in both directions; keep those steps in one place. Fitted potentials must behave exactly as they do today.

The contract I want is simple: whatever InitPoten does to a tower, DeActivePoten takes back, and nothing more. The comment on _inven shows where that breaks. When the flag is true InitPoten adds nothing, but DeActivePoten only skips the unkeyed fixed totals, gold and party buffs. Every other stat type still runs its removal for a copy that never contributed anything.

The cause is that the inventory check is written case by case. It stands in front of the two fixed damage totals, the gold bonus and the five party buffs, eight times in all. The keyed deletions next to them, such as the one for CriDmg just before the fixed totals and the one for AtkSpd just before gold, have no check. Neither do the six conversion cases, which go straight to ReturnElement.

The conversions are the clearest failure. Suppose an inventory copy with _statType FireTrans is bound to a tower with the flag set. InitPoten returns before SetElement, so the tower keeps its element. Under the present lines DeActivePoten still calls ReturnElement and refreshes the status window. If another, fitted potential has converted that tower to Water, this call probably throws that conversion away. With the new lines the method returns first and the tower stays Water.

The keyed entries can go wrong as well, though it takes a coincidence. The key is _titleStr followed by _potenNumber, so a title of "Edge" and a number of 2 give "Edge2". If a fitted potential and an inventory copy on the same tower share both, then deactivating a copy that raises crit damage deletes the "Edge2" entry from "CriDmg", and that entry belongs to the fitted one. Whether such numbers overlap in practice has to be checked, but the removal has no reason to depend on it. Under the new lines the copy deletes nothing and "Edge2" survives.

I could repeat the check in front of every unguarded case, following the eight that already have it. That keeps the same weakness: the next stat type needs someone to remember the check, and forgetting it fails silently. InitPoten already decides the matter once, before its switch, so the natural mirror is a single return at the top of DeActivePoten. The eight separate checks then say nothing new and should go, because leaving them would suggest that some cases are still special.

I also consider replacing _inven with a flag that records whether an effect is currently applied. That would cover deactivating twice in a row, which today subtracts a fixed total twice. It is a different question, though, and it changes what happens to fitted potentials. The existing flag already answers the question at hand, so I stay with it.

For a fitted potential the results do not move. Take AtkPlusDmg with a _statValue of 10 and the flag false: the present lines test the flag and subtract 10 from FixedPlusAtkDmg, and the new lines pass the early return and subtract the same 10. For an inventory copy with the same value, both versions subtract nothing. The gold and party cases follow the same pattern, with the arguments to DeleteAmountGold and DeleteBuff untouched.

The conversions deserve more than the guard. On the way in, all six cases call SetElement with a different name and then run the same long status window call. On the way out, all six bodies make identical calls. That makes twelve copies of the window call, and any change to how the window is refreshed has to find every one of them. As the rule for taking back a conversion is one rule, it should be written once.

On the removal side the six labels can share one body, since ReturnElement takes no argument and nothing there depends on which element was chosen. On the applying side the labels have to stay apart because each names its element, but each can hand that name to one small private method, ChangeElement, which sets the element and then refreshes the window. The window call itself goes into RefreshStatusWindow, which both directions use.

Deriving the element name from the enum member by cutting off "Trans" would remove even those six short cases. I decide against it. The names passed to SetElement are strings the tower's Ability understands, and tying them to the spelling of an enum member would turn a harmless rename into a broken conversion. Literal names in separate cases are a little longer and much safer.

The order of calls matters, so I keep it. The element is set or returned first and the window is refreshed afterwards, so that it shows the new state. InitPoten still reaches UpdateFixedStat after the switch. The requirement that UIManager can export "StatusWindow" with a StatusWindow component still holds, and the comment stating it belongs on the method that now makes the call. If the export fails, the conversion has already happened, just as it has under the present lines.

Two side effects of the early return are worth naming. Deactivating an inventory copy of a conversion no longer refreshes the status window, which is right because nothing on the tower has changed. An inventory copy whose _parent turned out null also no longer fails in the cases that used _parent without a check. The callers I know of, such as the one that passes gameObject and slotIndex, leave the flag at its default of false, so they take the same route through the switch as before.

I leave the missing UpdateFixedStat after removal alone. The present comment says outright that DeActivePoten does not call it, and some caller probably refreshes the tower once after several removals. Adding it would alter fitted potentials, which have to stay as they are. The comments on _inven, on DeActivePoten and beside the assignment of the flag do need new wording, because they either describe the partial skip, explain the flag in terms of it, or do not mention inventory copies at all.

A test should pin down both sides. For the inventory side, it converts a tower with a fitted WaterTrans, binds a FireTrans copy with the flag set, deactivates the copy and expects the element to be Water still. A second case gives a fitted potential and a copy the same title and number and expects the fitted entry to survive. For the fitted side, each of the six conversions should be applied and taken back, since their labels now share code, and one fixed total should return to its starting value.

@@ -37,8 +37,7 @@
     [SerializeField]
     private float _statValue2;
     /// <summary>
-    /// Set by InitPoten. When true, InitPoten adds nothing, and DeActivePoten skips the unkeyed
-    /// fixed totals, gold and party buffs.
+    /// Set by InitPoten. When true, InitPoten adds nothing and DeActivePoten removes nothing.
     /// </summary>
     private bool _inven;
     
@@ -61,11 +60,17 @@
     }
 
     /// <summary>
-    /// Undoes what InitPoten applied for the current _statType. It reads _parent, so it must not
-    /// run before InitPoten. Unlike InitPoten, it does not call UpdateFixedStat afterwards.
+    /// Undoes what InitPoten applied for the current _statType. For an inventory copy InitPoten
+    /// applied nothing, so this returns at once and leaves the tower, its element and the shared
+    /// bonuses alone. It reads _parent, so it must not run before InitPoten. Unlike InitPoten, it
+    /// does not call UpdateFixedStat afterwards.
     /// </summary>
     public void DeActivePoten()
     {
+        // One check for every case, matching the early return in InitPoten, so the cases below
+        // need none of their own.
+        if (_inven)
+            return;
         
 
         switch (_statType)
@@ -137,16 +142,13 @@
                 _parent.Ability.DeletePlusStat("CriDmg", _titleStr + _potenNumber);
                 break;
             case StatType.AtkPlusDmg:
-                // Fixed bonuses are plain running totals with no key. Subtracting the same
-                // _statValue cancels the earlier addition, as long as the value has not changed in
-                // between; an inventory item never added it.
-                if (!_inven)
-                    _parent.Ability.FixedPlusAtkDmg -= _statValue;
+                // Fixed bonuses are running totals with no key. Subtracting the same _statValue
+                // cancels the earlier addition, as long as the value has not changed in between.
+                _parent.Ability.FixedPlusAtkDmg -= _statValue;
                 break;
             case StatType.AtkMultiDmg:
                 // Same running-total removal as AtkPlusDmg, applied to the multiplier total.
-                if (!_inven)
-                    _parent.Ability.FixedMultiAtkDmg -= _statValue;
+                _parent.Ability.FixedMultiAtkDmg -= _statValue;
                 break;
             case StatType.AtkUpSpdDown:
                 // Removes both halves of AtkUpSpdDown: the multi damage entry and the plus
@@ -155,54 +157,33 @@
                 _parent.Ability.DeletePlusStat("AtkSpd", _titleStr + _potenNumber);
                 break;
             case StatType.GoldAmount:
-                if (!_inven)
                 Singleton<PlayerData>.Instance.DeleteAmountGold(_titleStr + _potenNumber, _statValue, false);
                 break;
             case StatType.PartyDmgUp:
-                if (!_inven)
-                    Singleton<BuffManager>.Instance.DeleteBuff("AtkDmg", _titleStr, _statValue);
+                Singleton<BuffManager>.Instance.DeleteBuff("AtkDmg", _titleStr, _statValue);
                 break;
             case StatType.PartySpdUp:
-                if (!_inven)
-                    Singleton<BuffManager>.Instance.DeleteBuff("AtkSpd", _titleStr, _statValue);
+                Singleton<BuffManager>.Instance.DeleteBuff("AtkSpd", _titleStr, _statValue);
                 break;
             case StatType.PartyRangeUp:
-                if (!_inven)
-                    Singleton<BuffManager>.Instance.DeleteBuff("AtkRange", _titleStr, _statValue);
+                Singleton<BuffManager>.Instance.DeleteBuff("AtkRange", _titleStr, _statValue);
                 break;
             case StatType.PartyCriPerUp:
-                if (!_inven)
-                    Singleton<BuffManager>.Instance.DeleteBuff("CriPer", _titleStr, _statValue);
+                Singleton<BuffManager>.Instance.DeleteBuff("CriPer", _titleStr, _statValue);
                 break;
             case StatType.PartyCriDmgUp:
-                if (!_inven)
-                    Singleton<BuffManager>.Instance.DeleteBuff("CriDmg", _titleStr, _statValue);
+                Singleton<BuffManager>.Instance.DeleteBuff("CriDmg", _titleStr, _statValue);
                 break;
             case StatType.FireTrans:
-                // Calls ReturnElement on the tower's Ability, then refreshes the status window so
-                // it shows the element as it now stands.
+            case StatType.WaterTrans:
+            case StatType.LeafTrans:
+            case StatType.LightTrans:
+            case StatType.DarkTrans:
+            case StatType.NonTrans:
+                // Taking back a conversion is the same for every element: ReturnElement needs no
+                // name, and the status window then shows the element as it now stands.
                 _parent.Ability.ReturnElement();
-                Singleton<UIManager>.Instance.ExportUI("StatusWindow").GetComponent<StatusWindow>().UpdateStatusWindow();
-                break;
-            case StatType.WaterTrans:
-                _parent.Ability.ReturnElement();
-                Singleton<UIManager>.Instance.ExportUI("StatusWindow").GetComponent<StatusWindow>().UpdateStatusWindow();
-                break;
-            case StatType.LeafTrans:
-                _parent.Ability.ReturnElement();
-                Singleton<UIManager>.Instance.ExportUI("StatusWindow").GetComponent<StatusWindow>().UpdateStatusWindow();
-                break;
-            case StatType.LightTrans:
-                _parent.Ability.ReturnElement();
-                Singleton<UIManager>.Instance.ExportUI("StatusWindow").GetComponent<StatusWindow>().UpdateStatusWindow();
-                break;
-            case StatType.DarkTrans:
-                _parent.Ability.ReturnElement();
-                Singleton<UIManager>.Instance.ExportUI("StatusWindow").GetComponent<StatusWindow>().UpdateStatusWindow();
-                break;
-            case StatType.NonTrans:
-                _parent.Ability.ReturnElement();
-                Singleton<UIManager>.Instance.ExportUI("StatusWindow").GetComponent<StatusWindow>().UpdateStatusWindow();
+                RefreshStatusWindow();
                 break;
                 
         }
@@ -218,8 +199,8 @@
     {
         _parent = par.GetComponent<BaseTower>();
         _potenNumber = potenNumber;
-        // Stored before the early return, so DeActivePoten can see the flag even when nothing was
-        // applied.
+        // Stored before the early return, so DeActivePoten can see that nothing was applied and
+        // return early as well.
         _inven = inven;
 
         // Inventory copies only record their tower and number; they add no bonus and never reach
@@ -336,30 +317,22 @@
                         Singleton<BuffManager>.Instance.AddBuff("CriDmg", _titleStr, _statValue);
                         break;
                     case StatType.FireTrans:
-                        // UIManager must be able to export "StatusWindow" with a StatusWindow
-                        // component, or the refresh after SetElement throws.
-                        _parent.Ability.SetElement("Fire");
-                        Singleton<UIManager>.Instance.ExportUI("StatusWindow").GetComponent<StatusWindow>().UpdateStatusWindow();
+                        ChangeElement("Fire");
                         break;
                     case StatType.WaterTrans:
-                        _parent.Ability.SetElement("Water");
-                        Singleton<UIManager>.Instance.ExportUI("StatusWindow").GetComponent<StatusWindow>().UpdateStatusWindow();
+                        ChangeElement("Water");
                         break;
                     case StatType.LeafTrans:
-                        _parent.Ability.SetElement("Leaf");
-                        Singleton<UIManager>.Instance.ExportUI("StatusWindow").GetComponent<StatusWindow>().UpdateStatusWindow();
+                        ChangeElement("Leaf");
                         break;
                     case StatType.LightTrans:
-                        _parent.Ability.SetElement("Light");
-                        Singleton<UIManager>.Instance.ExportUI("StatusWindow").GetComponent<StatusWindow>().UpdateStatusWindow();
+                        ChangeElement("Light");
                         break;
                     case StatType.DarkTrans:
-                        _parent.Ability.SetElement("Dark");
-                        Singleton<UIManager>.Instance.ExportUI("StatusWindow").GetComponent<StatusWindow>().UpdateStatusWindow();
+                        ChangeElement("Dark");
                         break;
                     case StatType.NonTrans:
-                        _parent.Ability.SetElement("Non");
-                        Singleton<UIManager>.Instance.ExportUI("StatusWindow").GetComponent<StatusWindow>().UpdateStatusWindow();
+                        ChangeElement("Non");
                         break;
                 }
 
@@ -367,4 +340,22 @@
         // from what was just added.
         _parent.Ability.UpdateFixedStat();
     }
+
+    /// <summary>
+    /// Converts the tower to the named element, then refreshes the status window to match.
+    /// </summary>
+    private void ChangeElement(string element)
+    {
+        _parent.Ability.SetElement(element);
+        RefreshStatusWindow();
+    }
+
+    /// <summary>
+    /// Updates the status window after an element change. UIManager must be able to export
+    /// "StatusWindow" with a StatusWindow component, or this throws.
+    /// </summary>
+    private void RefreshStatusWindow()
+    {
+        Singleton<UIManager>.Instance.ExportUI("StatusWindow").GetComponent<StatusWindow>().UpdateStatusWindow();
+    }
 }
